Names are how people recognise a grupo, yet the business layer does little with them. It rejects a blank one, but two grupos can carry the same name without complaint, and a caller that holds only a name has no direct way to get the matching grupos.

Let callers find every grupo with a given name, ignoring case and surrounding spaces; a blank name finds none. Let them also choose to have preparing and saving refuse, with a BusinessException, a name that another grupo has. That refusal must be off unless requested, so existing callers see no difference.

The only rule this layer applies to a grupo today is in Prepare: a null, empty or whitespace-only Nome throws BusinessException, and anything else comes back untouched. Save runs Prepare and then hands the item to the data layer. Nothing here compares the name with the names already stored, so a second grupo called the same thing passes this layer without a word. The data layer or the database may have a constraint of its own; that still has to be checked, but even then the caller would probably get a database error and not a business message.

The second gap is related. Get takes a Guid, and the parameterless GetAll returns everything. The product code resolves a grupo with new Grupo().Get(item.Grupo.ID), which works because it has an ID. The product import type, on the other hand, carries Grupo as a plain string. Whoever turns that string into a grupo probably has to fetch the list and compare names by hand, and each place that does so can choose a slightly different comparison. A single definition of "same name" belongs in this class, and both the lookup and the duplicate check should use it.

I define sameness as equality after trimming both sides and ignoring case, with an ordinal comparison. Ordinal keeps the answer independent of the culture the server thread happens to run under. Accents still count, so "Eletronicos" and "Eletrônicos" are different names; folding them together would be a guess about what users mean, and a wrong guess would block a legitimate grupo. Repeated spaces inside the name are not collapsed either.

The lookup, GetAllByNome, returns a list and not a single item. Names may repeat today, and the refusal is optional, so more than one match is a normal result. Returning only the first would hide the ambiguity and make the outcome depend on the order the data layer uses. A caller that expects exactly one can look at the count and decide what to do with two. A blank argument returns an empty list without reading anything, since a blank name is not one a grupo is allowed to have.

The filtered GetAll, which takes chave and ativo, looks like a tempting base for this, but I don't want to lean on it. What chave is matched against is decided in the data layer, and it could be a partial match or cover other fields. The parameterless GetAll is documented as unfiltered, so I read that and compare here. The cost is loading all grupos for each lookup. Grupos are a classification of products, so the list is probably short, but a large import should resolve each distinct name once and not once per row.

Refusing duplicates cannot simply become the rule. Saving a repeated name is accepted by this class today, and existing data may well contain repeats, so an unconditional check would break callers who do nothing wrong. I make it a boolean property on the business object, RecusarNomeRepetido, false by default. That fits how the class is already used: an object is created, Credentials is set on it, and then a method is called. It also leaves the signatures of Prepare and Save alone. The product code that creates a Grupo and calls Get never reaches the check.

The check goes into Prepare and not into Save alone, because Prepare is where the name rule already lives and it is public. A screen that validates with Prepare before saving then gets the same verdict as Save. The blank test stays first, so a blank name still produces the existing message whichever way the option is set.

The check must ignore the item itself. When an existing grupo is saved again, its own stored row has the same Nome, and counting it would make every update fail. Comparing IDs settles that: only a match with a different ID is a conflict. A new item, whether its ID is still empty or freshly generated, has no stored row with that ID, so any match counts against it. Changing "bebidas" to "Bebidas" on the same grupo is allowed for the same reason.

Take a stored grupo named "Bebidas" and a new item whose Nome is " bebidas ". At present Prepare returns the item and Save passes it to the data layer. With the option off that remains so. With it on, trimming and ignoring case make the two names equal, the IDs differ, and Prepare throws BusinessException with "O nome informado pertence a outro grupo." before the data layer's Save is called. For the lookup, GetAllByNome("BEBIDAS") returns the stored grupo, and GetAllByNome("   ") returns an empty list.

Two limits are worth accepting openly. The check reads and the store happens afterwards, so two simultaneous saves can both pass; only a database constraint closes that window, and that is outside this class. Also, if two stored grupos already share a name, a caller with the option on cannot save either one until it is renamed, even when some other field is what changed. That follows from what the option promises. The comments need care as well: the header calls the blank check the only local rule, and the remark in Save promises that an invalid grupo throws before any data-layer work, which no longer holds for a repeated name because the existing grupos must be read first.

Tests should pin down that the default still accepts a repeated name, that the option refuses one differing only in case or outer spaces, and that resaving a grupo under its own name succeeds. They should also confirm that a blank name keeps its current message with the option on, that the lookup returns both grupos when two share a name, and that a stored grupo with a null Nome is skipped and does not cause a failure.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to grupos. Every method builds a fresh data-layer Grupo that carries this
- * object's Credentials, forwards its arguments and returns the data layer's result unchanged. The
- * only local rule is the name check in Prepare, which Save runs before storing.
+ * object's Credentials, forwards its arguments and returns the data layer's result unchanged.
+ * Names are the exception. GetAllByNome picks its grupos here, out of the unfiltered list, and
+ * Prepare checks the name before Save stores the item: it must be filled in and, when
+ * RecusarNomeRepetido is on, must not belong to another grupo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class Grupo : Base
     {
+        /// <summary>
+        /// When true, Prepare, and so Save, also refuses a Nome that another grupo already has, by the
+        /// comparison GetAllByNome uses. False by default: repeated names are then accepted here.
+        /// </summary>
+        public bool RecusarNomeRepetido { get; set; }
+
         public ralmelio.entities.Grupo Get(Guid id)
         {
             var data = new ralmelio.data.Grupo() { Credentials = this.Credentials };
@@ -27,6 +35,19 @@
             var data = new ralmelio.data.Grupo() { Credentials = this.Credentials };
             var result = data.GetAll();
             return result;
+        }
+
+        /// <summary>
+        /// Every grupo whose Nome equals nome, ignoring case and surrounding spaces; empty when none
+        /// does or when nome is blank. More than one can match, since names may repeat.
+        /// </summary>
+        public List<ralmelio.entities.Grupo> GetAllByNome(string nome)
+        {
+            // A blank nome matches nothing, so the list is not even read.
+            if (string.IsNullOrWhiteSpace(nome))
+                return new List<ralmelio.entities.Grupo>();
+
+            return GetAll().Where(grupo => MesmoNome(grupo.Nome, nome)).ToList();
         }
 
         public List<ralmelio.entities.Grupo> GetAll(string sortExpression, int skip, int take)
@@ -71,13 +92,17 @@
         }
 
         /// <summary>
-        /// Rejects a null, empty or whitespace-only Nome with BusinessException; otherwise returns
-        /// the same item untouched.
+        /// Rejects a null, empty or whitespace-only Nome with BusinessException and, when
+        /// RecusarNomeRepetido is on, a Nome that another grupo has; otherwise returns the same item
+        /// untouched.
         /// </summary>
         public ralmelio.entities.Grupo Prepare(ralmelio.entities.Grupo item)
         {
             if (string.IsNullOrWhiteSpace(item.Nome))
                 throw new BusinessException("O nome do grupo deve ser preenchido.");
+
+            if (RecusarNomeRepetido && NomeEmUso(item))
+                throw new BusinessException("O nome informado pertence a outro grupo.");
 
             return item;
         }
@@ -87,8 +112,9 @@
         /// </summary>
         public ralmelio.entities.Grupo Save(ralmelio.entities.Grupo item)
         {
-            // Validation comes before the data object is even created, so an invalid grupo throws
-            // before any data-layer work.
+            // Validation comes before the data object is even created, so an invalid grupo is never
+            // stored. A blank name throws before any data-layer work; the repeated-name check, when
+            // on, has to read the existing grupos first.
             item = Prepare(item);
             var data = new ralmelio.data.Grupo() { Credentials = this.Credentials };
             item = data.Save(item);
@@ -101,5 +127,26 @@
             var data = new ralmelio.data.Grupo() { Credentials = this.Credentials };
             data.Delete(id);
         }
+
+        /// <summary>
+        /// True when a grupo with another ID has the item's Nome. The item's own stored row does not
+        /// count, so an existing grupo can be saved again under its name.
+        /// </summary>
+        private bool NomeEmUso(ralmelio.entities.Grupo item)
+        {
+            return GetAllByNome(item.Nome).Any(grupo => grupo.ID != item.ID);
+        }
+
+        /// <summary>
+        /// The one definition of "same name": equal after trimming, ignoring case. Accents count, and
+        /// a blank name equals nothing.
+        /// </summary>
+        private static bool MesmoNome(string nome, string outro)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(outro))
+                return false;
+
+            return string.Equals(nome.Trim(), outro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
